When the friends hub is closed on the friends tab with edit mode on and then opened again, nothing puts the list back to its normal state, although opening it from any other tab does. The page-flip sound is uneven too: it plays on the first opening or after leaving from another tab, yet not after leaving from the friends tab. Opening should always give a freshly set up friends tab with edit mode off, and the page-flip sound should be heard only when the player taps a different tab. A refresh of an open friends tab must not end editing.

The weakness sits in how Refresh decides what to do. It looks at _tabIndex, and if the value is anything but 0 it calls OnFriendsTabClicked, which performs the full setup: edit mode off, objects swapped, list refreshed. If the value is already 0 it calls only FriendsTab.Refresh. That is sensible while the hub stays open, but _tabIndex also survives the hub being closed, so the short branch is taken on a reopening as well.

The comment in the friends handler says edit mode is reset so that the list reopens in its normal state. That intent holds only when the player left from the inbox or find-friends tab. In the most ordinary case, leaving from the friends tab itself, TurnEditModeOff is never reached. Whether FriendsTab.Refresh happens to clear edit mode internally still has to be checked, but the explicit call in the handler suggests that it probably does not.

The sound comes from the same coupling. OnFriendsTabClicked is a tap handler and ends by playing SFX_Bundle_PageFlipSound. Because Refresh borrows it to set the tab up, the flip plays although nobody tapped a tab. It depends on history: a value of -1, 1 or 2 gives a flip, while 0 gives silence. I treat both symptoms as one problem, since the code mixes showing a tab with responding to a tap.

Take a concrete run. The player is on the friends tab, so _tabIndex is 0, turns edit mode on and closes the hub. On the next Refresh the present test 0 != 0 is false, the else branch runs FriendsTab.Refresh, and TurnEditModeOff is not called. With the new lines OnDisable has set _tabIndex to -1, so -1 != 0 is true, ShowFriendsTab runs, edit mode goes off, the objects are set, the list is refreshed once and _tabIndex is 0 again.

A second run shows the sound. On the very first opening _tabIndex is -1, so today Refresh enters OnFriendsTabClicked, passes its guard and plays the page flip. Under the new lines the same -1 leads to ShowFriendsTab, which does the same setup but plays nothing. If the player then taps the inbox, the index is 0, the guard for 1 lets the tap through, and the flip plays as it does now.

The obvious smaller fix is to call TurnEditModeOff unconditionally in Refresh. I decide against it because Refresh is a public method and can be called while the hub is open; a player in the middle of editing would then be thrown out of edit mode. Tying the reset to the hub being disabled separates a reopening from a refresh in place. With the hub open on the friends tab, Refresh still takes the else branch and leaves edit mode alone.

Resetting _tabIndex in OnDisable and leaving everything else as it is would cure edit mode but worsen the sound: every reopening would then run through the tap handler and flip, including the one case that is silent today. So the setup has to be reachable without the sound. ShowFriendsTab carries the friends-specific steps, and OnFriendsTabClicked becomes the guard, that call and the sound.

Once showing is separate from tapping, it makes sense for all three handlers to share the swap. Each of them sets the same three tab objects, the lower panel and the three highlights, in the same order, differing only in which values are true, and then records its index. ShowTab derives those values from the index it is given and records it in the same place, so what it activates and what it records cannot drift apart. The lower panel remains tied to index 0.

The order of effects matters a little, so I keep it. TurnEditModeOff still comes before the friends tab is activated, and FriendsTab.Refresh still comes after the highlights are set. For the inbox, SetGiftCollectedCallback still follows the activation and precedes the sound. The one difference is that _tabIndex is written before the list refresh and the sound rather than after them, which would matter only if one of those calls came back into the hub or threw.

OnDisable is the right hook rather than the close button, because it also covers the hub being deactivated by other code or through a parent. If something hides the hub and shows it again without calling Refresh, the previous tab's objects stay as they were while the index is -1. A tap on that same tab then runs its setup once and plays a flip, which is harmless. The invite loop in OnDisable does not read _tabIndex, so clearing the index ahead of it changes nothing about counting.

For callers nothing changes in shape. The in-level UI event handler calls FriendHub.Refresh(), probably when the hub is opened, and that still compiles and still lands on the friends tab. The public handler names stay, which matters because taps are bound to them by name; a friends test already taps OnSendInviteClicked that way. The comments that describe the index, Refresh and the handlers need rewording, since they say Refresh goes through the tap handler.

A test should pin down four things. Closing on the friends tab in edit mode and reopening gives a list out of edit mode. Opening the hub plays no page flip, whichever tab was shown last. Calling Refresh on an open friends tab leaves edit mode on. Tapping each tab activates only its own object and highlight, with the lower panel active only for friends, and a second tap on the same tab plays no further sound.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-tab friends panel: each tab handler swaps which tab objects and highlight objects
- * are active and records the shown tab in _tabIndex, so a repeat tap does nothing. Refresh goes
- * through the friends tab handler whenever that tab is not current. Native-share invites go
+ * Runs a three-tab friends panel: ShowTab swaps which tab objects and highlight objects are
+ * active and records the shown tab in _tabIndex, so a repeat tap does nothing. The tab handlers
+ * add the page-flip sound; Refresh shows the friends tab without it. Disabling the hub forgets
+ * the shown tab, so the next Refresh sets the friends tab up afresh. Native-share invites go
  * through a pending counter. A five-second coroutine drains it one invite at a time, or OnDisable
  * drains it all at once, and each drain sends analytics and a count to the friend service.
  * Collecting a gift in the inbox tab closes the panel and points the camera at the gift.
@@ -25,8 +26,8 @@
     public GameObject LowerPanelContainer;
 
     /// <summary>
-    /// -1 until a tab handler runs, so a Refresh before that goes through the full friends-tab
-    /// setup; 0 is friends, 1 inbox, 2 find friends.
+    /// -1 until a tab is shown, and again once the hub is disabled, so the first Refresh of each
+    /// opening goes through the full friends-tab setup; 0 is friends, 1 inbox, 2 find friends.
     /// </summary>
     private int _tabIndex = -1;
     /// <summary>
@@ -41,6 +42,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // Forgetting the shown tab makes the next opening set the friends tab up from scratch,
+        // even when the hub was closed on that tab with edit mode on.
+        _tabIndex = -1;
+
         // Invites still waiting when the hub closes are counted right away.
         while (_pendingInvites > 0)
         {
@@ -51,11 +56,11 @@
 
     public void Refresh()
     {
-        // Either branch refreshes the friends list exactly once, because OnFriendsTabClicked calls
-        // FriendsTab.Refresh itself.
+        // Either branch refreshes the friends list exactly once, because ShowFriendsTab calls
+        // FriendsTab.Refresh itself. A friends tab that is already open keeps its edit mode.
         if (_tabIndex != 0)
         {
-            OnFriendsTabClicked();
+            ShowFriendsTab();
         }
         else
         {
@@ -143,21 +148,40 @@
     {
         if (_tabIndex == 0) return;
         
-        // Only the friends tab shows the lower panel, and edit mode is reset so the list reopens
-        // in its normal state.
+        ShowFriendsTab();
+        
+        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
+    }
+
+    /// <summary>
+    /// Full friends-tab setup without the page-flip sound, so Refresh can use it when no tab was
+    /// tapped.
+    /// </summary>
+    private void ShowFriendsTab()
+    {
+        // Edit mode is reset so the list reopens in its normal state.
         FriendsTab.TurnEditModeOff();
-        FriendsTab.gameObject.SetActive(true);
-        InboxTab.gameObject.SetActive(false);
-        FindFriendsTab.gameObject.SetActive(false);
-        LowerPanelContainer.SetActive(true);
-
-        FriendTabSelected.SetActive(true);
-        InboxTabSelected.SetActive(false);
-        FindFriendsSelected.SetActive(false);
+        ShowTab(0);
         FriendsTab.Refresh();
-        
-        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 0;
+    }
+
+    /// <summary>
+    /// Activates the objects and the highlight of one tab, deactivates those of the others and
+    /// records the tab; the indices are those of _tabIndex.
+    /// </summary>
+    private void ShowTab(int tabIndex)
+    {
+        FriendsTab.gameObject.SetActive(tabIndex == 0);
+        InboxTab.gameObject.SetActive(tabIndex == 1);
+        FindFriendsTab.gameObject.SetActive(tabIndex == 2);
+        // Only the friends tab shows the lower panel.
+        LowerPanelContainer.SetActive(tabIndex == 0);
+
+        FriendTabSelected.SetActive(tabIndex == 0);
+        InboxTabSelected.SetActive(tabIndex == 1);
+        FindFriendsSelected.SetActive(tabIndex == 2);
+
+        _tabIndex = tabIndex;
     }
 
     /// <summary>
@@ -177,35 +201,18 @@
     {
         if (_tabIndex == 1) return;
         
-        FriendsTab.gameObject.SetActive(false);
-        InboxTab.gameObject.SetActive(true);
-        FindFriendsTab.gameObject.SetActive(false);
-        LowerPanelContainer.SetActive(false);
-
-        FriendTabSelected.SetActive(false);
-        InboxTabSelected.SetActive(true);
-        FindFriendsSelected.SetActive(false);
-        
+        ShowTab(1);
         InboxTab.SetGiftCollectedCallback(OnInboxTabGiftCollected);
         
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 1;
     }
 
     public void OnFindFriendsTabClicked()
     {
         if (_tabIndex == 2) return;
         
-        FriendsTab.gameObject.SetActive(false);
-        InboxTab.gameObject.SetActive(false);
-        FindFriendsTab.gameObject.SetActive(true);
-        LowerPanelContainer.SetActive(false);
-
-        FriendTabSelected.SetActive(false);
-        InboxTabSelected.SetActive(false);
-        FindFriendsSelected.SetActive(true);
+        ShowTab(2);
         
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 2;
     }
 }
